An inline markup converter can only do one conversion. When a binding needs two steps, for example turning a value into a bool and then the bool into something else, the only option today is a hand-written combined converter or a resource-based chain, which defeats the inline style these converters exist for. I want to be able to attach a follow-up converter, with its own parameter, directly in the markup. Conversion back to the source should run the steps in reverse. Existing converters used without a follow-up must behave exactly as they do now, including the silent fallback on failure.

The base class does three things. It returns itself from ProvideValue, so the instance created in markup becomes the binding's converter. It forwards both IValueConverter methods to the protected abstract Convert and ConvertBack. It wraps each call in a try/catch that turns any exception into DependencyProperty.UnsetValue. There is no way to compose two converters. The converters built on it are small single-purpose classes: bool to opacity, bool to hidden, null to bool, enum to visibility, and so on. Several of them are natural first or second steps of a two-step conversion. The class offers nothing for that, so every combination needs its own class.

I want to add an optional follow-up converter as a public property, typed as IValueConverter so that any converter can be the second link, not just another MarkupConverter. I also want a second property for the parameter that link receives. Both must be public settable properties, because XAML sets them by name inside the markup extension syntax. They are the only names users have to know. I call them Next and NextParameter. The binding's own ConverterParameter stays with the first converter, as it does today. Reusing it for the second link would be wrong, because the two converters almost never share the meaning of their parameter.

I considered a list of converters in a separate chaining class instead. That needs a property element or a resource and cannot be written inline. It would also be a sibling class beside this one rather than something every existing converter gains for free. Putting the link on the base class means any derived converter can be chained as written, with no change to the derived code.

In the forward direction, the first link is this converter. When Next is null, IValueConverter.Convert calls this.Convert with the real targetType and returns the result, exactly as now. When Next is set, this converter is not producing the final target type, so I pass typeof(object) as its target type and hand the real targetType to the next link. For example, with value 5 and targetType Visibility and no Next, the call is Convert(5, typeof(Visibility), parameter, culture), unchanged. With a Next, the first call becomes Convert(5, typeof(object), parameter, culture). If that yields true, the second call is Next.Convert(true, typeof(Visibility), NextParameter, culture), and its result is what the binding sees.

If the first link returns DependencyProperty.UnsetValue or Binding.DoNothing, those are instructions to the binding and not values. Feeding them into the next converter would make it misbehave or throw. So the chain stops and the sentinel is returned as is. If the first link yields UnsetValue, the result is UnsetValue and Next is never called.

ConvertBack runs in the opposite order. The target value goes through Next.ConvertBack first, with typeof(object) as its target type and NextParameter as its parameter. Its result then goes to this.ConvertBack with the real source targetType and the binding's parameter. The same sentinel short-circuit applies after the first step, so a DoNothing from the outer link still means nothing is written to the source. When Next is null this path is one call, identical to today.

Error handling stays as it is. The whole chain sits inside the existing try/catch, so an exception in either link becomes UnsetValue, consistent with the documented behaviour. The comments that say "any exception from the derived Convert" need mending, because exceptions from the next link are now swallowed too. The class summary also gains a sentence about chaining. Its warning about instances not being reusable remains true and stays.

One new hazard is a cycle. If a converter's Next leads back to itself, directly or through other MarkupConverter links, the first conversion recurses until the stack overflows. That cannot be caught and takes the process down, unlike every other failure here. ProvideValue runs after the markup has set the properties, so it is the right place to check. I walk the chain through links that are MarkupConverter and track the ones I have seen in a HashSet, which needs a using for System.Collections.Generic. A repeat throws InvalidOperationException while the markup loads, which surfaces as a XAML load error pointing at the problem. The set relies on reference equality. MarkupExtension does not override Equals, and the derived converters probably do not either, though that still has to be checked. Links that are plain IValueConverter instances end the walk, because I cannot follow their inner structure. That is acceptable since they cannot point back through Next.

The intermediate typeof(object) matters for derived converters that inspect targetType. Such a converter might return a different representation when asked for object than when asked for Brush or Visibility. That only happens when someone chains it, and is the honest answer to "what type should the middle step produce". Existing uses without Next keep receiving the real targetType, so every current binding keeps getting the value it gets today. No existing member is renamed and no signature changes, so the derived classes' protected overrides compile as before.

Tests should cover six things. Without Next, both directions make exactly one call with the original targetType and parameter. With Next, the forward order holds: first link with typeof(object) and the binding parameter, then Next with the real target type and NextParameter. ConvertBack runs in the reverse order. UnsetValue and DoNothing from the first step stop the chain without calling the second. An exception in the second link yields UnsetValue. Finally, a converter whose Next is itself, or a two-element loop, makes ProvideValue throw, while a straight chain of three returns the instance itself.

I leave MarkupExtensionReturnType as IValueConverter. The returned object is still this instance, which implements the interface whether or not it has a follow-up.

@@ -1,6 +1,7 @@
 namespace Raltavan.UI.Login.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The markup converter that can be used inline in a Xaml markup.
     /// Warning: A class inheriting from this one cannot be reused, because it is returned as it's own ProvideValue() result.
+    /// A further converter can be chained inline through <see cref="Next"/>; it receives this converter's result.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public abstract class MarkupConverter : MarkupExtension, IValueConverter
@@ -37,6 +39,18 @@
         protected abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
         /// <summary>
+        /// Gets or sets the converter that receives the result of this converter.
+        /// On the way back the order is reversed: the next converter converts first and its result is passed to this one.
+        /// </summary>
+        public IValueConverter Next { get; set; }
+
+        /// <summary>
+        /// Gets or sets the converter parameter that is passed to <see cref="Next"/>.
+        /// The binding's own ConverterParameter is passed only to this converter.
+        /// </summary>
+        public object NextParameter { get; set; }
+
+        /// <summary>
         /// Returns a Value for the binding.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
@@ -44,7 +58,20 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // XAML creates a new instance for each markup use, and that same instance becomes the
-            // converter the binding holds.
+            // converter the binding holds. A chain that leads back to an earlier link would recurse
+            // forever on the first conversion, so it is rejected here while the markup is loading.
+            var seen = new HashSet<MarkupConverter> { this };
+            var link = this.Next as MarkupConverter;
+            while (link != null)
+            {
+                if (!seen.Add(link))
+                {
+                    throw new InvalidOperationException("The converter chain of " + this.GetType().Name + " leads back to a converter it already contains.");
+                }
+
+                link = link.Next as MarkupConverter;
+            }
+
             return this;
         }
 
@@ -60,13 +87,20 @@
         /// </returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any exception from the derived Convert is swallowed here.
+            // Any exception from the derived Convert or from the next converter in the chain is swallowed here.
             // DependencyProperty.UnsetValue makes the binding fall back to its FallbackValue or
-            // the target's default value instead of failing. A faulty derived converter therefore
+            // the target's default value instead of failing. A faulty converter in the chain therefore
             // shows up only as a missing value.
             try
             {
-                return this.Convert(value, targetType, parameter, culture);
+                var next = this.Next;
+                var result = this.Convert(value, next == null ? targetType : typeof(object), parameter, culture);
+                if (next == null || result == DependencyProperty.UnsetValue || result == Binding.DoNothing)
+                {
+                    return result;
+                }
+
+                return next.Convert(result, targetType, this.NextParameter, culture);
             }
             catch
             {
@@ -86,10 +120,21 @@
         /// </returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The same applies in the other direction. Returning UnsetValue from ConvertBack means
-            // nothing is written to the source, so a failure leaves the source value as it was.
+            // The same applies in the other direction, where the next converter runs first. Returning
+            // UnsetValue from ConvertBack means nothing is written to the source, so a failure anywhere
+            // in the chain leaves the source value as it was.
             try
             {
+                var next = this.Next;
+                if (next != null)
+                {
+                    value = next.ConvertBack(value, typeof(object), this.NextParameter, culture);
+                    if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                    {
+                        return value;
+                    }
+                }
+
                 return this.ConvertBack(value, targetType, parameter, culture);
             }
             catch
